The mud monster has debug settings in the inspector: an on/off switch, a debug key and a reverse key. Nothing reads them. Today the only way to see the monster surface is to walk a player onto its mud and wait. There is no quick way to force it back under. There is also no way to see which tiles it collected or where its path is aimed.

While debug is on, I want:
- a key press that sends the monster chasing the mouse position;
- a key press that sinks it;
- an optional log of its state changes;
- scene-view drawings of its tile search and current target.

The Debug header declares isDebugActive, debugKeyCode and reverseKeyCode, and the private section holds debugKeyDown and reverseKeyDown. Nothing in the class reads any of them. The monster's state machine is driven only from outside: a tile calls PlayerDetected, and the path's reachTargetEvent calls ReachPathTarget. So the whole cycle of DOWN, EMERGE, ACTIVE and UNEMERGE can only be exercised in a scene with a player standing on tiles. The tile search is equally opaque. SearchForTiles spreads from tile to tile by checkTilesRadius, and nothing shows how far that spread reached or which tiles ended up in the list.

The two bool fields suggest how the keys were meant to be read, and that matters because of where the work happens. Everything in this class runs from FixedUpdate. Input.GetKeyDown belongs to rendered frames, so a press can fall between physics steps and be missed, or be seen on two steps. Polling Input.GetKey every fixed step and comparing it with the value from the previous step avoids both. That comparison needs one remembered bool per key, which is exactly what debugKeyDown and reverseKeyDown are. I will use them as "held on the previous step", with a small helper that takes the key and the bool by ref and returns true only on the up-to-down transition.

Here is an example of that helper for one key across four steps, key up, down, down, up:
- Today nothing happens on any step.
- With the change, the first step returns false and stores false, and the second returns true and stores true.
- The third returns false because the key was already down, and the fourth returns false and stores false.

Holding the key therefore fires once. KeyCode.None, the default for a fresh KeyCode field, never fires, so an unset key cannot trigger by accident.

I considered putting the polling in an Update method with a latch consumed in FixedUpdate. I prefer to stay in FixedUpdate. The class already overrides the base lifecycle methods, and a new Update could collide with one in WalkerOnPath; whether the base has one still has to be checked. Polling per fixed step can miss a tap shorter than one step, which is acceptable for a debug key.

The call goes after base.FixedUpdate and before UpdateStates, so a forced state change is handled in the same step. It stays below the dead check, so the doc comment's claim that a dead monster skips everything remains true. I extend that comment to mention the keys. When isDebugActive is off, the helper is not run and both remembered bools are cleared. This means turning debug on while a key is held counts as one press; I say so in the comment instead of pretending otherwise.

The debug key fakes a tile report. I convert Input.mousePosition with Camera.main.ScreenToWorldPoint and pass the result to PlayerDetected. I do not call AimTo and ChangeState directly, because going through PlayerDetected keeps the real rule that a sinking monster ignores reports. For a 2D game with an orthographic camera, which this probably is, the x and y of that point are the world position under the cursor. If there is no main camera, I log a warning and do nothing instead of throwing.

Example: the mouse sits over world point (3, 2).
- Monster in DOWN: the path is aimed at (3, 2) and the state becomes EMERGE.
- Monster in UNEMERGE: CanGoForPlayer returns false, so nothing changes.
- Monster in ACTIVE: the existing rule applies as documented. The path is re-aimed and the state goes back to EMERGE.

The reverse key sends the monster back under, the same way ReachPathTarget does, by asking for UNEMERGE. I restrict it to EMERGE and ACTIVE. In INITIAL or DOWN there is nothing to sink, and forcing UNEMERGE there would play the mud sound and stop an already stopped path for no visible reason. In UNEMERGE, ChangeState would drop the repeat anyway. From EMERGE the result is sensible: StartUnemergeState clears the Emerge bool, stops the path, and after unemergeAnimationTime the monster is back in DOWN.

For the state log I add a logStateChanges switch, which works only together with isDebugActive. Inside the branch of ChangeState that performs a real change, I log the old and new state before assigning. Repeat requests return before that branch, so they are not logged, and the log shows exactly the transitions that reset animationTimer and ran a start handler. The object is passed as context, so clicking the message selects the monster.

For the scene view I add OnDrawGizmosSelected, gated on isDebugActive so ordinary editing stays clean.
- It draws a wire circle of checkTilesRadius around the monster, coloured by state: grey for DOWN, yellow for EMERGE, green for ACTIVE, cyan for UNEMERGE, white otherwise.
- For each tile in the list, it draws a line from the monster and the tile's own search circle, so the chain of overlapping searches is visible.
- Tiles that compare equal to null after being destroyed are skipped.

To show where the path is heading, I remember the last position PlayerDetected aimed at, plus a flag. I set both right after AimTo, which only happens after CanGoForPlayer passes. The gizmos draw a red line from the monster to that point and a small cube there, sized by a new debugTargetMarkerSize field. reset calls onPath.path.Reset, so the aimed point is no longer meaningful after it. reset therefore clears the flag, and also clears the remembered key states.

Three existing comments need adjusting so they stay true:
- The class header gains a sentence about the debug controls.
- PlayerDetected's summary said it is called by tiles; now the debug key calls it too.
- The FixedUpdate summary mentions the key polling.

I also add tooltips to the debug fields, because their names alone do not say what the keys do.

What callers see does not change. MudMonsterTile still calls SearchForTiles and PlayerDetected with the same signatures and gets the same behaviour. No public member is renamed. With isDebugActive off, which is the default, the runtime path only clears two bools per step. The new public fields are additions, so existing serialized scenes load with their defaults: logStateChanges false, marker size 0.3.

One risk is the input backend. Input.GetKey and Input.mousePosition belong to the legacy input manager. If the project runs only on the newer input system, these calls would throw once debug is on. I expect the legacy manager is enabled, but that has to be checked.

Tests should pin down the following:
- A held key fires once and fires again only after release.
- KeyCode.None never fires.
- The debug key moves DOWN to EMERGE but leaves UNEMERGE alone.
- The reverse key moves ACTIVE and EMERGE to UNEMERGE and leaves DOWN alone.
- With isDebugActive off, neither key changes the state.
- After reset, no aimed point is drawn.

@@ -5,6 +5,9 @@
  * player, the path is aimed at the player's position and the monster emerges. Once surfaced it
  * follows the path and drops bubbles and mud balls, and reaching the path target sends it back
  * under. Everything ticks in FixedUpdate, where a timer also makes a random tile bubble.
+ * With isDebugActive set, debugKeyCode fakes a player report at the mouse position,
+ * reverseKeyCode sends a surfacing or surfaced monster back under, and selecting the object
+ * draws the tile search, the tiles found and the last aimed point in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +46,15 @@
     public float tileBubblesPlayTime;
 
     [Header("Debug")]
+    [Tooltip("Turns on the debug keys, the state change log and the selection gizmos.")]
     public bool isDebugActive;
+    [Tooltip("Fakes a player report at the mouse position.")]
     public KeyCode debugKeyCode;
+    [Tooltip("Sends an emerging or surfaced monster back under.")]
     public KeyCode reverseKeyCode;
+    [Tooltip("Logs every state change while debug is active.")]
+    public bool logStateChanges;
+    public float debugTargetMarkerSize = 0.3f;
     #endregion public variables
 
     #region private variables
@@ -67,8 +76,18 @@
 
     private float tileBubblesTimer;
 
+    /// <summary>
+    /// Whether each debug key was held on the previous fixed step. A press counts only on the
+    /// step where the key goes from up to down, so holding a key does not repeat the action.
+    /// </summary>
     private bool debugKeyDown;
     private bool reverseKeyDown;
+
+    /// <summary>
+    /// Last point handed to the path by PlayerDetected, drawn by the gizmos. reset clears it.
+    /// </summary>
+    private Vector2 lastAimedPos;
+    private bool hasAimedPos;
 
     private Animator anim;
     #endregion private variables
@@ -141,6 +160,11 @@
         }
 
         onPath.path.Reset();
+
+        // The path no longer heads for the old point, and held keys start from a clean state.
+        hasAimedPos = false;
+        debugKeyDown = false;
+        reverseKeyDown = false;
     }
 
     public override void Awake()
@@ -167,7 +191,8 @@
 
     /// <summary>
     /// Time.deltaTime inside FixedUpdate returns the fixed step, so every timer here advances per
-    /// physics step. A dead monster skips everything, the tile search included.
+    /// physics step. The debug keys are also polled once per step, before the states update.
+    /// A dead monster skips everything, the tile search and the debug keys included.
     /// </summary>
     override protected void FixedUpdate()
     {
@@ -177,6 +202,7 @@
         }
 
         base.FixedUpdate();
+        CheckDebugInput();
         UpdateStates();
         CheckVisible();
         ManageTileBubbles();
@@ -209,6 +235,11 @@
         }
         else
         {
+            if (isDebugActive && logStateChanges)
+            {
+                Debug.Log(name + " mud monster state " + mudMonsterState + " -> " + newMudMonsterState, this);
+            }
+
             mudMonsterState = newMudMonsterState;
             animationTimer = 0;
         }
@@ -372,9 +403,9 @@
 
     #region tile region
     /// <summary>
-    /// Called by tiles. The path is re-aimed even when the state change is then ignored. From
-    /// ACTIVE, this sends the monster back to EMERGE, which restarts the emerge timer and pauses
-    /// particle spawning until ACTIVE returns.
+    /// Called by tiles, and by the debug key with the mouse position. The path is re-aimed even
+    /// when the state change is then ignored. From ACTIVE, this sends the monster back to EMERGE,
+    /// which restarts the emerge timer and pauses particle spawning until ACTIVE returns.
     /// </summary>
     public void PlayerDetected(Vector2 playerPos)
     {
@@ -384,6 +415,8 @@
         }
 
         onPath.path.AimTo(playerPos);
+        lastAimedPos = playerPos;
+        hasAimedPos = true;
         ChangeState(MudMonster.State.EMERGE);
     }
 
@@ -399,6 +432,85 @@
     {
         ChangeState(MudMonster.State.UNEMERGE);
     }
+
+    #region debug
+    /// <summary>
+    /// Runs once per fixed step. The keys are polled with Input.GetKey and compared with the
+    /// previous step, because GetKeyDown belongs to rendered frames and can be seen on no fixed
+    /// step or on two of them.
+    /// </summary>
+    private void CheckDebugInput()
+    {
+        if (!isDebugActive)
+        {
+            // Held keys are forgotten, so the first step with debug on treats a held key as a
+            // fresh press.
+            debugKeyDown = false;
+            reverseKeyDown = false;
+            return;
+        }
+
+        if (IsDebugKeyPressed(debugKeyCode, ref debugKeyDown))
+        {
+            DebugPlayerDetected();
+        }
+
+        if (IsDebugKeyPressed(reverseKeyCode, ref reverseKeyDown))
+        {
+            DebugSendUnder();
+        }
+    }
+
+    /// <summary>
+    /// True only on the step where the key goes from up to down. Holding the key keeps wasDown
+    /// set, so the action does not repeat. KeyCode.None never fires.
+    /// </summary>
+    private bool IsDebugKeyPressed(KeyCode keyCode, ref bool wasDown)
+    {
+        if (keyCode == KeyCode.None)
+        {
+            wasDown = false;
+            return false;
+        }
+
+        bool isDown = Input.GetKey(keyCode);
+        bool pressed = isDown && !wasDown;
+        wasDown = isDown;
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// Fakes a tile's report with the mouse position in world space, so the chase can be tried
+    /// without walking a player onto the mud. It goes through PlayerDetected, so a sinking
+    /// monster ignores it just as it ignores a real report.
+    /// </summary>
+    private void DebugPlayerDetected()
+    {
+        Camera cam = Camera.main;
+
+        if (!cam)
+        {
+            Debug.LogWarning(name + " mud monster debug: no main camera to read the mouse position from.", this);
+            return;
+        }
+
+        Vector2 mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        PlayerDetected(mouseWorldPos);
+    }
+
+    /// <summary>
+    /// Sends the monster back under as if it had reached its path target. Only EMERGE and
+    /// ACTIVE have anything to undo; in INITIAL, DOWN and UNEMERGE the key does nothing.
+    /// </summary>
+    private void DebugSendUnder()
+    {
+        if (mudMonsterState.Equals(MudMonster.State.EMERGE) || mudMonsterState.Equals(MudMonster.State.ACTIVE))
+        {
+            ChangeState(MudMonster.State.UNEMERGE);
+        }
+    }
+    #endregion debug
 
     #region particles instantiation
     private void CheckParticlesInstantiation()
@@ -549,5 +661,62 @@
         return true;
     }
     #endregion anim functions
+
+    #region debug gizmos
+    /// <summary>
+    /// Draws only while the object is selected and isDebugActive is set. The circle around the
+    /// monster is its own tile search and its colour shows the state. Each found tile gets a
+    /// line and its own search circle, and the last aimed point is marked in red.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isDebugActive)
+        {
+            return;
+        }
+
+        Vector3 monsterPos = transform.position;
+
+        Gizmos.color = GetStateGizmoColor();
+        Gizmos.DrawWireSphere(monsterPos, checkTilesRadius);
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            // A destroyed tile still sits in the list but compares equal to null, so it is skipped.
+            if (!tiles[i])
+            {
+                continue;
+            }
+
+            Vector3 tilePos = tiles[i].transform.position;
+            Gizmos.DrawLine(monsterPos, tilePos);
+            Gizmos.DrawWireSphere(tilePos, checkTilesRadius);
+        }
+
+        if (hasAimedPos)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(monsterPos, lastAimedPos);
+            Gizmos.DrawWireCube(lastAimedPos, Vector3.one * debugTargetMarkerSize);
+        }
+    }
+
+    private Color GetStateGizmoColor()
+    {
+        switch (mudMonsterState)
+        {
+            case MudMonster.State.DOWN:
+                return Color.gray;
+            case MudMonster.State.EMERGE:
+                return Color.yellow;
+            case MudMonster.State.ACTIVE:
+                return Color.green;
+            case MudMonster.State.UNEMERGE:
+                return Color.cyan;
+            default:
+                return Color.white;
+        }
+    }
+    #endregion debug gizmos
     #endregion main functions
 }
